Delete entries for CusFriendly need honest handling. Today GetData reads and clones the server row for every entry, though action type 2 never uses it, so a delete depends on a query it does not need. Worse, when the local delete reports false, the caller still gets a non-null record, just as if the delete had worked, and a stale copy can stay behind unnoticed. A delete should not touch the server context, and it should yield null when the local copy is still there afterwards. Deleting a record that is already absent must still count as success.

GetData begins by querying dc.CusFriendlies for log.ObjectId and cloning whatever it finds, before it has looked at log.ActionType. For action type 2 that result is never used, and the comment above the query says as much. The cost is a round trip per delete, and a serializer clone whenever the row is found, but the dependency matters more: if the query throws, a purely local removal fails with it.

The second problem is in the result of a delete. When there is a local copy and DeleteGenericEntity returns true, the old record comes back, which is right. When it returns anything else, control falls through to the same placeholder that serves the case where no local copy existed. GetDataFromServerEngine only tests whether the result of GetData is non-null, so a failed delete and a successful one look identical to it. Probably the entry is then treated as done and the stale record stays.

Take ObjectId 42 with a local copy whose delete reports false and leaves the row in place. At present dc is queried, the delete is refused, and a new CusFriendly with only CusFriendlyId 42 comes back, so the engine's flag becomes true. With the new lines dc is not queried, the second local lookup still finds 42, and null comes back, so the flag becomes false. If 42 has no local copy at all, both versions return the placeholder and the flag is true; the only difference is that the server read is gone.

I do not want to turn every false from DeleteGenericEntity into null. A false may simply mean that nothing matched, for instance because the record went away between the lookup and the delete, and then the wanted state has been reached. So after a false I look up the local copy again and return null only if it is still present. That costs one extra lookup, and only on the failing path. It relies on GetGenericEntity reporting the current state of the store and not a remembered object, which still has to be checked in DataContextHelper.

For the server read, the smallest fix would be a condition on the action type around the existing query. That would leave newEntity null for deletes for a reason that has to be explained, and it would tie the top of the method to the meaning of the cases below. Reading the row inside the branch for types 0 and 1 is clearer, because the only code that needs it asks for it. GetDataIfNotExist has the same query and clone, so one private method, ReadServerCopy, can serve both and keep the null check before the clone in one place.

The delete logic now has three outcomes: the removed record, the placeholder, or null. I move it into its own private method, DeleteLocalCopy, so that these can be described together and the switch stays short. It takes the local record that GetData has already looked up, so the normal path does not search twice. The placeholder keeps its present form, with only CusFriendlyId set from log.ObjectId.

For types 0 and 1 the checks stay as they are: CheckEntityNotFound still sees the cloned server row or null, and PrepairData still follows it. The one shift is order, since the local lookup now comes before the server read; neither takes the other's result, so I expect no effect. An unknown action type still gives null, but it too no longer queries dc. In GetDataIfNotExist the early return for an existing record still comes before any server access.

The visible difference for the engine is confined to a delete that leaves its record behind: it now gets null where it got an object. What it does next with a false flag, whether it retries the entry or stops there, still has to be checked, because a record that can never be deleted may now hold an entry open. I think that is the better failure, since the stale row is no longer hidden. The header comment describes action type 2, so it has to state both the missing dc read and the null result.

Tests should pin the delete outcomes separately: a successful delete returns the old record, an absent copy returns the placeholder with the right id, a false result with the copy still present returns null, and a false result with the copy gone returns the placeholder. A delete with a dc that throws on any query should still succeed. For types 0 and 1, one case with a server row and one without are enough to show that the moved read still feeds the same checks.

@@ -1,7 +1,8 @@
 /*
  * Copies CusFriendly records by id from the dc context into the store reached through
- * DataContextHelper. GetData handles one log entry. Action type 2 deletes the helper's copy, types
- * 0 and 1 save the row read through dc, and any other type yields null. GetDataIfNotExist is for
+ * DataContextHelper. GetData handles one log entry. Action type 2 deletes the helper's copy without
+ * reading dc, and yields null if that copy is still there afterwards. Types 0 and 1 save the row
+ * read through dc, and any other type yields null. GetDataIfNotExist is for
  * callers that only need the record to be present, and it never overwrites a copy that already
  * exists. On both paths the row goes through PrepairData before SaveData, so a false result there
  * stops the save.
@@ -28,6 +29,15 @@
         }
 
         /// <summary>
+        /// Reads the row through dc and returns a clone of it, or null when the server has none.
+        /// </summary>
+        private static CusFriendly ReadServerCopy(WelviNixCategoryDataContext dc, long id)
+        {
+            var serverEntity = dc.CusFriendlies.FirstOrDefault(i => i.CusFriendlyId == id);
+            return serverEntity == null ? null : serverEntity.CloneWithSerializer();
+        }
+
+        /// <summary>
         /// Returns the existing local record first. Otherwise the server copy is saved, or null is
         /// returned when the server has none.
         /// </summary>
@@ -36,9 +46,7 @@
             var oldEntity = DataContextHelper.GetGenericEntity<CusFriendly>(i => i.CusFriendlyId == id);
             if (oldEntity != null)
                 return oldEntity;
-            var newEntity = dc.CusFriendlies.FirstOrDefault(i => i.CusFriendlyId == id);
-            if (newEntity != null)
-                newEntity = newEntity.CloneWithSerializer();
+            var newEntity = ReadServerCopy(dc, id);
             if (newEntity == null || PrepairData(dc, newEntity, log) == false)
                 return null;
             // oldEntity is always null here, because a copy that was found has already been
@@ -46,30 +54,37 @@
             return SaveData(newEntity, oldEntity, i => i.CusFriendlyId == id);
         }
 
+        /// <summary>
+        /// Returns the deleted record, or a new CusFriendly with only its id set when there was
+        /// nothing to delete. Returns null when the local copy is still there afterwards.
+        /// </summary>
+        private static CusFriendly DeleteLocalCopy(CusFriendly oldEntity, Log4SyncClient log)
+        {
+            if (oldEntity != null)
+            {
+                if (DataContextHelper.DeleteGenericEntity<CusFriendly>(i => i.CusFriendlyId == oldEntity.CusFriendlyId) == true)
+                    return oldEntity;
+                // The copy may have gone in the meantime, so only one that is still found counts
+                // as a failed delete.
+                if (DataContextHelper.GetGenericEntity<CusFriendly>(i => i.CusFriendlyId == log.ObjectId) != null)
+                    return null;
+            }
+            return new CusFriendly
+            {
+                CusFriendlyId = log.ObjectId,
+            };
+        }
+
         public static CusFriendly GetData(WelviNixCategoryDataContext dc, Log4SyncClient log)
         {
-            // The dc row is read and cloned even for action type 2, where it is never used.
-            var newEntity = dc.CusFriendlies.FirstOrDefault(i => i.CusFriendlyId == log.ObjectId);
-            if (newEntity != null)
-                newEntity = newEntity.CloneWithSerializer();
             var oldEntity = DataContextHelper.GetGenericEntity<CusFriendly>(i => i.CusFriendlyId == log.ObjectId);
             switch (log.ActionType)
             {
                 case 2:
-                    if (oldEntity != null)
-                    {
-                        if (DataContextHelper.DeleteGenericEntity<CusFriendly>(i => i.CusFriendlyId == oldEntity.CusFriendlyId) == true)
-                            return oldEntity;
-                    }
-                    // This runs when there is no helper copy or when the delete reports false. For
-                    // example, ObjectId 42 yields a new CusFriendly whose only set field is
-                    // CusFriendlyId 42.
-                    return new CusFriendly
-                    {
-                        CusFriendlyId = log.ObjectId,
-                    };
+                    return DeleteLocalCopy(oldEntity, log);
                 case 0:
                 case 1:
+                    var newEntity = ReadServerCopy(dc, log.ObjectId);
                     if (CheckEntityNotFound(newEntity, log) == true)
                         return null;
                     if (PrepairData(dc, newEntity, log) == false)
